A failed call on an `Sql` instance can leave its parameters behind. Each operation empties the parameter lists only in the `finally` that follows the command. If something fails before that, the parameters stay queued. That happens when resolving the connection throws, or when building a parameter throws, for example on a `DbType` the provider rejects. The next operation on the same instance then sends the old parameters together with the new ones. Parameters must serve exactly one operation, whether it succeeds or fails, and at any point. The errors callers receive today should not change.

Every operation (Select, SelectScalar, getSchema, Insert, Update, Delete) has the same shape. It calls DadosConexao, fills CommandText and Connection, and turns the three parallel lists into provider parameters in a loop. Only after that does it enter a try whose finally closes the connection and calls Clear on parametros, valoresParametros and tiposParametros. The class summary promises that parameters serve the next operation only. That holds only when the failure happens inside the try.

Two things run before the try and can throw. DadosConexao calls Connection.getConeccao every time and rethrows whatever fails there with just its message. Probably the most likely case is the "Erro no arquivo de configurações!" text when the configuration cannot be read again. The parameter loop can also throw. It calls ToString on each name, so a null name fails. It casts each stored type to DbType. It assigns DbType to a provider parameter, and some providers refuse a DbType they cannot map. When any of these throws, control never reaches the finally. The lists keep their entries, and the exception goes to the caller unchanged.

Take one instance on SQL Server. The caller adds ("codigo", 1, DbType.Int32) and calls Delete, which fails in DadosConexao. The caller then adds ("codigo", 2, DbType.Int32) and calls Delete again. Today the lists hold two entries. The second command receives "@codigo" with 1 and "@codigo" with 2, and depending on the provider it either errors on the duplicate or binds the stale value. After the fix, the first Delete still fails with the same exception. The second sends one parameter, "@codigo" with 2.

The code suggests a few ways to fix this. The most literal is to pull DadosConexao and the loop into the existing try, so the finally covers them. That would wrap those failures in "Não foi possível realizar a consulta!" and the other operation prefixes. Callers would get different messages, and the task asks for the errors to stay as they are. Nesting an outer try/finally around each method keeps the messages, but it re-indents every body and adds a second level of nesting to six methods. Another option is to clear the lists in DadosConexao's catch. That covers the configuration failure but not the loop.

Instead, each operation takes the pending lists over before it does anything that can fail. A small private method, retirarParametros, hands the current three ArrayList objects to the caller through out arguments. It then gives the instance three new empty ones. Each operation calls it as its first statement and builds its parameters from the locals nomes, valores and tipos. From that point the instance is already clean, whatever happens next. A failure in DadosConexao, in the loop, or in the command itself can no longer leak anything into a later call. Every exception still travels exactly as it does now: raw before the try, wrapped inside it.

Because the instance lists are fresh the moment the operation starts, the three Clear calls in each finally become pointless. They would only empty lists nobody has written to since. So each finally keeps just conn.Close. The comment in Select's finally says the lists are emptied there, so I reword it to speak of the connection only. The class summary says each operation clears the lists when it ends. I rewrite it to say the operation takes them over as it starts, and to say this holds even when the call fails before its command runs.

The taking has to happen before DadosConexao, not after it. Otherwise a configuration failure would still strand the parameters. In Select the existing guard moves from parametros to nomes, so its meaning is kept. One side effect follows. A caller that assigned null to parametros used to get a NullReferenceException from the finally of Select, even after a successful fill. Now Select runs without parameters and returns the data. In the other five operations a null list still fails at the Count in the array size, before the try, as it does today.

Swapping the lists out, rather than copying them and calling Clear, is deliberate. Copying would allocate just as much and would still need the same renaming in the loops. Swapping also means the operation works on a list nobody else is filling while it runs. There is one observable difference. After an operation, the parametros property returns a different ArrayList object than before. A caller that kept a reference to the old one would now see it still populated instead of emptied. The example callers only use addParametro and then run one operation, so this probably affects nobody, but it is worth keeping in mind.

The loops themselves do not change in logic. Names still get InicialParametro in front, values are still assigned first, and the DbType is still applied only when a type was stored at that index. Consider addParametro("descricao", "Calça jeans") followed by addParametro("codigo", 2, DbType.Int32) and Update on SQL Server. That still yields "@descricao" with the provider's default type and "@codigo" as Int32. The only difference is that the three lists are read through locals.

The constructor still creates the lists and then calls DadosConexao. That path is untouched, because the lists are empty at that point. concatenar does not touch the parameter lists, so it needs no change. msgResult, erroComando and the exception texts keep their current behaviour. This fix is only about where the parameter lists end their life.

A test should use one instance. It adds a parameter whose DbType the provider refuses, or forces DadosConexao to throw, and calls Insert. It should assert that the original exception arrives unchanged and that parametros, valoresParametros and tiposParametros are all empty afterwards. It then adds a single valid parameter and runs Select. It should check that only that parameter reaches the command, with no duplicate name from the failed call. A second check should confirm that a successful operation also leaves the three lists empty. Callers that reuse an instance across calls rely on that today.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Runs commands on the connection chosen in configuration. Parameters are added through
-    /// addParametro and serve the next operation only: each operation clears the lists when it
-    /// ends, so a later call on the same instance sends just the parameters added for it.
+    /// addParametro and serve the next operation only: each operation takes the lists over as it
+    /// starts and leaves the instance with empty ones, so a later call on the same instance sends
+    /// just the parameters added for it, even when the earlier call failed before its command ran.
     /// </summary>
     public class Sql
     {
@@ -69,6 +70,10 @@
 
         public DataSet Select(String comando_)
         {
+            // The pending parameters are taken before anything can fail, so none of them can
+            // reach a later call.
+            ArrayList nomes, valores, tipos;
+            retirarParametros(out nomes, out valores, out tipos);
             DadosConexao();
 
             cmd.CommandText = comando_;
@@ -76,22 +81,22 @@
             DbDataAdapter adapter = factory.CreateDataAdapter();
             adapter.SelectCommand = cmd;
 
-            if (parametros != null)
-            {
-                DbParameter[] param = new DbParameter[parametros.Count];
-                for (int i = 0; i < parametros.Count; i++)
+            if (nomes != null)
+            {
+                DbParameter[] param = new DbParameter[nomes.Count];
+                for (int i = 0; i < nomes.Count; i++)
                 {
                     param[i] = factory.CreateParameter();
                     // Example: on SQL Server, addParametro("id", 5) becomes a parameter named
                     // "@id" with value 5.
-                    param[i].ParameterName = InicialParametro + parametros[i].ToString();
-                    param[i].Value = valoresParametros[i];
+                    param[i].ParameterName = InicialParametro + nomes[i].ToString();
+                    param[i].Value = valores[i];
 
                     // Types line up by position: the untyped overload of addParametro appends
                     // null, so that parameter keeps the provider's default type.
-                    if (tiposParametros.Count > i && tiposParametros[i] != null)
+                    if (tipos.Count > i && tipos[i] != null)
                     {
-                        param[i].DbType = (DbType)tiposParametros[i];
+                        param[i].DbType = (DbType)tipos[i];
                     }
 
                     cmd.Parameters.Add(param[i]);
@@ -113,17 +118,16 @@
             }
             finally
             {
-                // finally runs on success and on failure, so the connection is closed and the
-                // lists are emptied even when the command throws.
+                // finally runs on success and on failure, so the connection is closed even when
+                // the command throws.
                 conn.Close();
-                parametros.Clear();
-                valoresParametros.Clear();
-                tiposParametros.Clear();
             }
         }
 
         public Object SelectScalar(String comando_)
         {
+            ArrayList nomes, valores, tipos;
+            retirarParametros(out nomes, out valores, out tipos);
             DadosConexao();
 
             cmd.CommandText = comando_;
@@ -131,17 +135,17 @@
             DbDataAdapter adapter = factory.CreateDataAdapter();
             adapter.SelectCommand = cmd;
 
-            DbParameter[] param = new DbParameter[parametros.Count];
-
-            for (int i = 0; i < parametros.Count; i++)
+            DbParameter[] param = new DbParameter[nomes.Count];
+
+            for (int i = 0; i < nomes.Count; i++)
             {
                 param[i] = factory.CreateParameter();
-                param[i].ParameterName = InicialParametro + parametros[i].ToString();
-                param[i].Value = valoresParametros[i];
-
-                if (tiposParametros.Count > i && tiposParametros[i] != null)
-                {
-                    param[i].DbType = (DbType)tiposParametros[i];
+                param[i].ParameterName = InicialParametro + nomes[i].ToString();
+                param[i].Value = valores[i];
+
+                if (tipos.Count > i && tipos[i] != null)
+                {
+                    param[i].DbType = (DbType)tipos[i];
                 }
 
                 cmd.Parameters.Add(param[i]);
@@ -164,30 +168,29 @@
             finally
             {
                 conn.Close();
-                parametros.Clear();
-                valoresParametros.Clear();
-                tiposParametros.Clear();
             }
         }
 
         public DataTable getSchema(String comando_)
         {
+            ArrayList nomes, valores, tipos;
+            retirarParametros(out nomes, out valores, out tipos);
             DadosConexao();
 
             cmd.CommandText = comando_;
             cmd.Connection = conn;
 
-            DbParameter[] param = new DbParameter[parametros.Count];
-
-            for (int i = 0; i < parametros.Count; i++)
+            DbParameter[] param = new DbParameter[nomes.Count];
+
+            for (int i = 0; i < nomes.Count; i++)
             {
                 param[i] = factory.CreateParameter();
-                param[i].ParameterName = InicialParametro + parametros[i].ToString();
-                param[i].Value = valoresParametros[i];
-
-                if (tiposParametros.Count > i && tiposParametros[i] != null)
-                {
-                    param[i].DbType = (DbType)tiposParametros[i];
+                param[i].ParameterName = InicialParametro + nomes[i].ToString();
+                param[i].Value = valores[i];
+
+                if (tipos.Count > i && tipos[i] != null)
+                {
+                    param[i].DbType = (DbType)tipos[i];
                 }
                 cmd.Parameters.Add(param[i]);
             }
@@ -210,30 +213,29 @@
             finally
             {
                 conn.Close();
-                parametros.Clear();
-                valoresParametros.Clear();
-                tiposParametros.Clear();
             }
         }
 
         public int Insert(String comando_)
         {
+            ArrayList nomes, valores, tipos;
+            retirarParametros(out nomes, out valores, out tipos);
             DadosConexao();
             int result;
 
             cmd.CommandText = comando_;
             cmd.Connection = conn;
 
-            DbParameter[] param = new DbParameter[parametros.Count];
-            for (int i = 0; i < parametros.Count; i++)
+            DbParameter[] param = new DbParameter[nomes.Count];
+            for (int i = 0; i < nomes.Count; i++)
             {
                 param[i] = factory.CreateParameter();
-                param[i].ParameterName = InicialParametro + parametros[i].ToString();
-                param[i].Value = valoresParametros[i];
+                param[i].ParameterName = InicialParametro + nomes[i].ToString();
+                param[i].Value = valores[i];
                 
-                if (tiposParametros.Count > i && tiposParametros[i] != null)
-                {
-                    param[i].DbType = (DbType)tiposParametros[i];
+                if (tipos.Count > i && tipos[i] != null)
+                {
+                    param[i].DbType = (DbType)tipos[i];
                 }
 
                 cmd.Parameters.Add(param[i]);
@@ -258,29 +260,28 @@
             finally
             {
                 conn.Close();
-                parametros.Clear();
-                valoresParametros.Clear();
-                tiposParametros.Clear();
             }
         }
 
         public int Update(String comando_)
         {
+            ArrayList nomes, valores, tipos;
+            retirarParametros(out nomes, out valores, out tipos);
             DadosConexao();
             int result;
 
             cmd.CommandText = comando_;
             cmd.Connection = conn;
-            DbParameter[] param = new DbParameter[parametros.Count];
-            for (int i = 0; i < parametros.Count; i++)
+            DbParameter[] param = new DbParameter[nomes.Count];
+            for (int i = 0; i < nomes.Count; i++)
             {
                 param[i] = factory.CreateParameter();
-                param[i].ParameterName = InicialParametro + parametros[i].ToString();
-                param[i].Value = valoresParametros[i];
-
-                if (tiposParametros.Count > i && tiposParametros[i] != null)
-                {
-                    param[i].DbType = (DbType)tiposParametros[i];
+                param[i].ParameterName = InicialParametro + nomes[i].ToString();
+                param[i].Value = valores[i];
+
+                if (tipos.Count > i && tipos[i] != null)
+                {
+                    param[i].DbType = (DbType)tipos[i];
                 }
 
                 cmd.Parameters.Add(param[i]);
@@ -300,30 +301,29 @@
             finally
             {
                 conn.Close();
-                parametros.Clear();
-                valoresParametros.Clear();
-                tiposParametros.Clear();
             }
         }
 
         public int Delete(String comando_)
         {
+            ArrayList nomes, valores, tipos;
+            retirarParametros(out nomes, out valores, out tipos);
             DadosConexao();
             int result;
 
             cmd.CommandText = comando_;
             cmd.Connection = conn;
 
-            DbParameter[] param = new DbParameter[parametros.Count];
-            for (int i = 0; i < parametros.Count; i++)
+            DbParameter[] param = new DbParameter[nomes.Count];
+            for (int i = 0; i < nomes.Count; i++)
             {
                 param[i] = factory.CreateParameter();
-                param[i].ParameterName = InicialParametro + parametros[i].ToString();
-                param[i].Value = valoresParametros[i];
-
-                if (tiposParametros.Count > i && tiposParametros[i] != null)
-                {
-                    param[i].DbType = (DbType)tiposParametros[i];
+                param[i].ParameterName = InicialParametro + nomes[i].ToString();
+                param[i].Value = valores[i];
+
+                if (tipos.Count > i && tipos[i] != null)
+                {
+                    param[i].DbType = (DbType)tipos[i];
                 }
 
                 cmd.Parameters.Add(param[i]);
@@ -343,10 +343,22 @@
             finally
             {
                 conn.Close();
-                parametros.Clear();
-                valoresParametros.Clear();
-                tiposParametros.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending lists to the operation that is starting and gives the instance new
+        /// empty ones, so parameters never outlive their call, even when the connection or a
+        /// parameter fails before the command runs.
+        /// </summary>
+        private void retirarParametros(out ArrayList nomes, out ArrayList valores, out ArrayList tipos)
+        {
+            nomes = parametros;
+            valores = valoresParametros;
+            tipos = tiposParametros;
+            parametros = new ArrayList();
+            valoresParametros = new ArrayList();
+            tiposParametros = new ArrayList();
         }
 
         /// <summary>
